Both write methods in CryptProtectFile open the target with FileMode.Create, which empties it before the new bytes go in. If the process dies, the disk fills or the write fails partway, the stored token file is left empty or half-written. The next read then fails to decrypt it, and the saved login is lost. A reader that opens the file during a write can also get a partial blob. Writing should leave the target either fully old or fully new, and a failed write should leave no stray files behind.

Today both EncryptAndStoreData and EncryptAndStoreDataAsync protect the bytes first, create the parent folder and then open the target path with FileMode.Create, FileAccess.ReadWrite and FileShare.Read. FileMode.Create truncates an existing file the moment it is opened. From then until the write finishes, the only copy of the old protected blob is gone and the new one is not complete. The comment in the sync method already points at this: the bytes are protected before the open because the open destroys the stored data. That ordering only guards against a failure in Protect. It does nothing for a failure in the write.

The read side cannot cope with a damaged file. DecryptAndRetrieveData sizes a MemoryStream to the file length, copies into it and hands GetBuffer straight to ProtectedData.Unprotect. Take an existing 400-byte protected blob being replaced by a 200-byte one, with the process killed right after the truncating open. The file is left at 0 bytes. The next read makes a MemoryStream of capacity 0, GetBuffer returns an empty array, and Unprotect throws a CryptographicException. If the kill comes halfway through the write, the file holds a prefix of the new blob and Unprotect throws as well. The program keeps refresh and access tokens this way. A broken file there probably means the user has to log in again for no visible reason.

There is a second, milder symptom. The writer opens with FileShare.Read, so a reader arriving after the open succeeds if its own share mode allows writing, which the read methods here, opening with FileShare.Read, do not. It can then read whatever part of the new blob has been written so far.

The fix is the usual one for replacing a file's contents as a unit. I write the protected bytes to a fresh temporary file in the same folder, flush it to disk, and then move it over the target with File.Move and overwrite set to true. The target is only ever renamed onto, never truncated, so it holds either the old blob or the complete new one. The temporary name is built from the target's file name, a Path.GetRandomFileName part and a .tmp suffix. Being in the same folder keeps the move on the same volume, where it is a rename and not a copy. The random part means two writers of the same path do not collide, and I open the temp file with FileMode.CreateNew so an unlikely clash fails loudly instead of clobbering something.

I considered File.Replace, which keeps the old file's attributes and security descriptor. But it requires the destination to exist, so the first write would still need File.Move, and the two branches would race on an existence check. File.Move with overwrite covers both cases with one call. The consequence is that the target is now a new file each time. Its ACL is inherited from the folder rather than kept from the previous file, and its creation time changes. The folder sits under the user's profile and the contents are bound to the user by DPAPI anyway, so I accept that. A test should still record it.

Flushing matters as well. Without Flush(flushToDisk: true) before the move, a power loss could leave a renamed file whose data never reached the disk, which recreates the problem one level down. In the async method I run that flush, the open and the move on the thread pool through Task.Run, matching how the file already pushes its blocking calls there.

The folder creation and temp-name choice go into one private helper, PrepareTempPath, used by both methods. The cleanup goes into DeleteTempFile. If the open, write, flush or move throws, I delete the temp file and rethrow the original exception. Cleanup itself only swallows IOException and UnauthorizedAccessException so that it never hides the real failure. The latter lives in System, so I add that import. PrepareTempPath runs before the try, and a failure in it leaves no temp file. For a bare file name, Path.GetDirectoryName gives an empty string and Directory.CreateDirectory throws, exactly as it does now, before anything is written.

The ordering and checks callers rely on stay put. The DATALIMIT check still comes first with the same message. Protect still runs before any disk access, so null data still fails in Protect as it does today. The bytes written are the identical DPAPI blob, so files written before this work read back unchanged and the read methods need no change. What a caller can notice is a short-lived .tmp file next to the target during a write, the new-file identity described above, and no more truncated targets after a failure.

One case needs checking rather than assuming. A reader holding the target open with FileShare.Read already blocks the truncating open today, which fails with an IOException. The move will also be refused in that situation, but the exception type from a refused rename may differ, so a test should pin it down. The header comment and the comment on the sync Protect call have to be rewritten, because both describe the old overwrite-in-place behaviour.

Tests should cover the following. A round trip through each writer and each reader returns the original bytes. Overwriting an existing file leaves no .tmp file in the folder. When the move is made to fail, for example by holding the target open, the target keeps its old bytes and no temp file remains. A write to a missing folder still creates it.

@@ -1,12 +1,15 @@
 /*
  * Stores and loads files whose contents are encrypted with Windows DPAPI in the current-user
  * scope, so only the same Windows user account can read them back. The write methods protect the
- * bytes first, create any missing parent folder, then overwrite the file. The read methods load
+ * bytes first, create any missing parent folder, write them to a temporary file beside the target
+ * and then move that file over the target, so the target holds either its old or its new contents
+ * and never a partial write. The read methods load
  * the whole file into memory and unprotect it in one call. Both sides pass no extra entropy, so
  * either read method can read data from either write method.
  */
 namespace JALMERIX.OpenIDConnect.Login
 {
+    using System;
     using System.IO;
     using System.Runtime.Versioning;
     using System.Security.Cryptography;
@@ -19,6 +22,33 @@
         /// write and the file size on the asynchronous read only.
         /// </summary>
         public const int DATALIMIT = 10485760;
+
+        /// <summary>
+        /// Creates any missing parent folder of <paramref name="path"/> and returns a fresh file
+        /// name beside it, so the final move stays on the same volume and is a plain rename.
+        /// </summary>
+        private static string PrepareTempPath(string path)
+        {
+            var directory = Path.GetDirectoryName(path)!;
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, Path.GetFileName(path) + "." + Path.GetRandomFileName() + ".tmp");
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A stray temporary file is left behind; the original failure matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
 
         [SupportedOSPlatform("windows")]
         public static byte[] DecryptAndRetrieveData(string path)
@@ -67,11 +97,25 @@
                 throw new IOException($"File exceeds 10MB limit. Length of File {data.Length}. File {path}");
             }
 
-            // Protected before the file is opened, as opening it truncates the stored data.
+            // Protected before anything touches the disk, so a failure here leaves the stored data
+            // as it was.
             var bytes = ProtectedData.Protect(data, optionalEntropy: null, scope: DataProtectionScope.CurrentUser);
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            using var fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            fileStream.Write(bytes, 0, bytes.Length);
+            var tempPath = PrepareTempPath(path);
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    fileStream.Write(bytes, 0, bytes.Length);
+                    fileStream.Flush(flushToDisk: true);
+                }
+
+                File.Move(tempPath, path, overwrite: true);
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
 
         [SupportedOSPlatform("windows")]
@@ -85,13 +129,22 @@
             }
 
             var bytes = ProtectedData.Protect(data, optionalEntropy: null, scope: DataProtectionScope.CurrentUser);
-            using var fileStream = await Task.Run(() =>
+            var tempPath = await Task.Run(() => PrepareTempPath(path));
+            try
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                return new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-            });
+                using (var fileStream = await Task.Run(() => new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)))
+                {
+                    await fileStream.WriteAsync(bytes.AsMemory(0, bytes.Length));
+                    await Task.Run(() => fileStream.Flush(flushToDisk: true));
+                }
 
-            await fileStream.WriteAsync(bytes.AsMemory(0, bytes.Length));
+                await Task.Run(() => File.Move(tempPath, path, overwrite: true));
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
         }
     }
 }
